Reading a connection's attachments is the odd one out on the client contract: the connection ID must be a string, while connections are mostly addressed by Guid. Each caller holding a Guid has to turn it into text, and nothing fixes the form, so two callers can ask for the same connection differently. Attachment reads should accept the Guid directly, always in one form, with string callers unaffected.

The header comment of the contract already admits the inconsistency: connections are mostly addressed by Guid, but the attachment listing and embedded-attachment calls take the connection ID as a string. A string parameter says nothing about which textual form is expected. Guid.ToString can produce several, with or without hyphens or in braces, and all of them compile. If the receiving side compares text, a differently formatted ID probably finds no attachments and gives no hint why. The defect is in the contract, since it leaves a formatting decision to every call site.

The obvious cure would be to change the parameter type to Guid, or to add Guid members to IRDMSClient itself. The first breaks every caller that passes a string, and the second forces every implementer to grow new members. I know that IRDMSConnectionDataSource exposes the client as an IRDMSClient property, so whatever I do should work on the interface type without touching implementers. Extension methods next to the interface do that: they take a Guid, format it in one private helper and forward to the string members. There are three of them, for GetAttachments, GetPrivateAttachments and GetEmbeddedAttachment, so no attachment read that needs a connection ID is left with the old gap.

Overload resolution keeps this compatible. A string argument binds to the instance member, because extension methods are considered only when no instance member applies. A Guid argument has no applicable instance member, so it reaches the extension. I keep the method names the same, so callers need not learn a second vocabulary. The header comment also has to mention the Guid forms, otherwise it would describe only half of what is on offer.

Take the Guid 6f9619ff-8b86-d011-b42d-00c04fc964ff. Today, passing it straight to GetAttachments does not compile, and a caller who formats it with "N" sends 6f9619ff8b86d011b42d00c04fc964ff, while one who calls plain ToString sends the hyphenated text. With the extension, passing the Guid always sends 6f9619ff-8b86-d011-b42d-00c04fc964ff. A caller who passes that text as a string still sends exactly that text. Guid.Empty gets no special treatment and goes through as hyphenated zeros, which leaves any judgement about it to the implementation.

I choose the "D" form because it is what plain Guid.ToString() yields, so it is probably what existing callers send already; that still has to be checked against the server side before call sites move over. A test with a stub client should pin down that each of the three Guid calls forwards the hyphenated lowercase text, that the PrivateAttachmentType argument arrives unchanged, that the result comes back as the stub returned it, and that a string argument still reaches the interface member untouched.

@@ -5,7 +5,8 @@
  * return BaseResultEntity. Other deletes return bool and a few calls return nothing, so each
  * caller must read the outcome the way that member's return type allows. Connections are mostly
  * addressed by Guid, but the attachment listing and embedded-attachment calls take the connection
- * ID as a string.
+ * ID as a string. RDMSClientAttachmentExtensions accepts a Guid for those calls and always sends
+ * it in the same textual form.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Business.Connections;
@@ -226,4 +227,34 @@
 		BaseResultEntity UpdateUserName(UserEntity user);
 		BaseResultEntity UploadAttachmentDocument(Guid attachmentID, Byte[] data);
     }
+
+    /// <summary>
+    /// Guid forms of the attachment reads that take the connection ID as a string. Callers holding a
+    /// Guid should use these instead of formatting the ID themselves.
+    /// </summary>
+    public static class RDMSClientAttachmentExtensions
+    {
+		public static RDMOAttachmentItem[] GetAttachments(this IRDMSClient client, Guid connectionID)
+		{
+			return client.GetAttachments(FormatConnectionID(connectionID));
+		}
+
+		public static RDMOAttachmentItem[] GetPrivateAttachments(this IRDMSClient client, Guid connectionID, PrivateAttachmentType privateAttachmentType)
+		{
+			return client.GetPrivateAttachments(FormatConnectionID(connectionID), privateAttachmentType);
+		}
+
+		public static string GetEmbeddedAttachment(this IRDMSClient client, Guid connectionID, PrivateAttachmentType privateAttachmentType)
+		{
+			return client.GetEmbeddedAttachment(FormatConnectionID(connectionID), privateAttachmentType);
+		}
+
+		/// <summary>
+		/// Hyphenated form without braces, the same text as Guid.ToString().
+		/// </summary>
+		private static string FormatConnectionID(Guid connectionID)
+		{
+			return connectionID.ToString("D");
+		}
+    }
 }
